A monster surrounding a player re-picks its attack slot from scratch each time the slot is refreshed, always taking the nearest free, walkable one. When two slots are almost equally far away, a tiny movement by either side is enough to swap them, so the monster can shuffle around the player instead of settling. Designers need a per-monster distance setting that says how much closer another slot must be before the monster gives up the one it holds on that player. With the setting untouched, every monster must choose slots exactly as today.

The slot refresh in updateAttackPoint begins by letting go of whatever the monster holds: it clears the entry in the player's m_attackPointTarget and sets m_attackPointIndex to -1. The comment there says this lets the monster reclaim the slot or move to a nearer one. After that the scan looks at every offset that is free and walkable and keeps the one with the smallest distance. Nothing in the scan knows which slot was held a moment ago, so reclaiming it only happens when it wins on distance again.

That is the cause of the shuffling. Suppose a monster holds a slot 2.0 m away and another free slot is 1.9 m away. The present comparison is a plain distance < minDistance, so the 1.9 m slot wins. If the player then shifts slightly and the figures reverse, the next refresh goes back. A gap of a few centimetres decides as firmly as a gap of two metres, and there is no way to tune that for a slow or bulky monster.

I want a margin rather than a rule that simply keeps the slot while it is walkable. A permanent hold would leave a monster walking round to the far side of a player who has run past it, even with a free slot right in front. A timer between refreshes is another possibility, but it would delay good moves as much as pointless ones. A public float, m_attackPointSwitchDistance, sits naturally beside m_attackPointIndex and can be set per monster in the same way as the other public fields there.

So I remember the held index before it is cleared, and during the scan I note its distance if it passes the same free and walkable test as every other slot. The nearest slot is still found first. Only afterwards, if the held slot is usable and its distance minus the smallest distance is less than the setting, does the held slot take the place of the nearest. With the setting at 0.5, the 2.0 m against 1.9 m case gives a difference of about 0.1 and the monster stays. If the other slot is at 1.4 m, the difference is about 0.6 and it moves. A difference equal to the setting also moves, which fits the wording "at least this much closer".

The default has to be 0, and at 0 the result has to be identical to the present one. The smallest distance can never exceed the held slot's distance, so the difference is never below zero and the strict comparison against 0 never succeeds. That covers ties as well: when the held slot and a lower index are equally far, the lower index still wins, as the comment above the loop promises. A negative value behaves like 0, so it needs no special treatment.

The held index deserves some suspicion. Lua can assign m_attackPointIndex directly through the generated wrapper, and the index may probably also outlive the player it belonged to in some target changes. I therefore count a slot as held only when the current player's array really names this monster at that index. The clearing that follows stays as it is; if the index is stale, the choice is simply a fresh one.

The scan itself currently computes the distance in two branches, one for the first free slot and one for later ones. I need that value for the held slot too, so I compute it once and fold the two branches into a single condition, which picks the same slot. The held distance starts at -1, which no real distance can be, and that marks the slot as unusable when it is blocked or was never held. In that case the nearest slot is taken whatever the setting says.

The summary on updateAttackPoint says it picks the nearest offset, which is no longer the whole story, so it has to describe the margin, and its worked example should say that no slot is held. The file header deserves a mention too. Tests should pin down the default with a tie and with a 0.1 m gap, the 0.5 setting on both sides of its boundary, a held slot that becomes unwalkable, and an index that points at another monster's slot.

@@ -3,7 +3,8 @@
  * SetTarget and updateAttackPoint claim a free attack slot around a player target, and doFallback
  * sends the monster home at full health. Slots are shared state: each PlayerController's
  * m_attackPointTarget array records which monster holds each offset, and a monster releases its
- * slot before taking a new target. AI type 9 uses a one-shot flag shared by FixedUpdate and
+ * slot before taking a new target. m_attackPointSwitchDistance can make a monster keep the slot it
+ * already holds on a player. AI type 9 uses a one-shot flag shared by FixedUpdate and
  * OnDeath, and types 4 and 2 have their own disappear sequences.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public int m_attackPointIndex = -1;
 
+    // How much closer, in world units, another free slot must be before the monster leaves the one
+    // it holds. At 0 the nearest free slot is always taken.
+    public float m_attackPointSwitchDistance = 0f;
+
     public float m_lifeTimeExplode = 10f; //存活时间10秒
 
     float _curTime;
@@ -179,12 +184,17 @@
 
     /// <summary>
     /// Picks the nearest free, walkable offset around the target player and claims it by storing
-    /// this monster in the player's slot array. For example, with offsets at 3 m, 1.5 m (taken) and
-    /// 2 m from the monster, the third slot is chosen at 2 m. Returns the world point from
-    /// getAttackPoint.
+    /// this monster in the player's slot array. For example, with no slot held and offsets at 3 m,
+    /// 1.5 m (taken) and 2 m from the monster, the third slot is chosen at 2 m. A slot already held
+    /// on this player is kept while it stays walkable, unless the nearest one is closer by at least
+    /// m_attackPointSwitchDistance. Returns the world point from getAttackPoint.
     /// </summary>
     public Vector3 updateAttackPoint()
     {
+        int heldIndex = -1;
+        // Stays negative unless the held slot turns out to be usable in the scan below.
+        float heldDistance = -1f;
+
         // Dropping the current slot first lets the monster reclaim it or move to a nearer one.
         if (m_target != null)
         {
@@ -193,6 +203,11 @@
             {
                 if (m_attackPointIndex != -1)
                 {
+                    // A stale index may point at a slot this monster does not own on this player.
+                    if (model.m_attackPointTarget[m_attackPointIndex] == this)
+                    {
+                        heldIndex = m_attackPointIndex;
+                    }
                     model.m_attackPointTarget[m_attackPointIndex] = null;
                     m_attackPointIndex = -1;
                 }
@@ -215,21 +230,22 @@
                     if (model.m_attackPointTarget[i] == null &&
                         LevelBattle.getInstance().canMove(point))
                     {
-                        if (targetIndex == -1)
+                        float distance = Vector3.Magnitude(transform.position - point);
+                        if (i == heldIndex)
+                        {
+                            heldDistance = distance;
+                        }
+                        if (targetIndex == -1 || distance < minDistance)
                         {
                             targetIndex = i;
-                            minDistance = Vector3.Magnitude(transform.position - point);
-                        }
-                        else
-                        {
-                            float distance = Vector3.Magnitude(transform.position - point);
-                            if (distance < minDistance)
-                            {
-                                targetIndex = i;
-                                minDistance = distance;
-                            }
+                            minDistance = distance;
                         }
                     }
+                }
+                // The strict comparison means a switch distance of 0 never overrides the nearest slot.
+                if (heldDistance >= 0 && heldDistance - minDistance < m_attackPointSwitchDistance)
+                {
+                    targetIndex = heldIndex;
                 }
                 if (targetIndex != -1)
                 {
